The triangulation check covers only a square with one centred-off hole, and it adds up signed triangle areas, so a triangle wound backwards can cancel out surplus coverage without being noticed. Make the check catch that, and also cover an outline with an inward corner and more than one hole, since real floors have such shapes and a wrong mesh there should fail.

The present fact builds a 10 × 10 square with a 3 × 3 hole, confirms that the region reports 91, then walks the triangulated points three at a time. Each triple adds half a cross product to one running total, and only the absolute value of that total is compared with 91. Because the sign of each triangle stays in the sum, the comparison says the net area is right, which is weaker than saying the triangles together have that area.

A small example shows the gap. Suppose the triangles came out with areas 50, 45 and -4. The present lines add them to 91 and pass, although there are 99 units of triangle in the result and one of them faces the wrong way. Keeping a second total of absolute areas gives 99 for the same triangles, which does not match 91, so the fact fails. If every triangle has the same winding, both totals have the same magnitude and nothing changes. I keep the signed comparison next to the new one, because replacing it would let mixed windings through: areas 50, 37 and -4 add to 91 in absolute terms but only 83 with their signs.

The shape is the other limit. A square is convex and has a single hole, so nothing here asks the triangulation to respect an inward corner or to deal with two holes at once. I want an L with arms 4 wide inside a 10 × 10 extent, whose area is 40 + 24 = 64, and one hole in each arm: 2 × 2 in the right arm and 2 × 3 in the upper one. That leaves 54. Closing the notch with a triangle across its two outer corners would add 6 × 6 / 2 = 18, and filling either hole would add 4 or 6, so each such mistake on its own moves the total far beyond the six decimals compared.

Both shapes need the same loop, so I would rather move it into one static method beside the polygon builder than copy it into a second fact. It takes the expected area and the region and makes both comparisons itself, so no fact can use one and forget the other. Turning the existing fact into a theory over coordinate arrays is possible, but nested outlines and holes as inline data would be harder to read than two short facts built with Poly.

The new fact should also check the region's own SignedArea before triangulating, as the square one does, so that a failure in subtracting the second hole is told apart from a failure in the triangles. The comparison stays one of areas: it does not prove that the pieces lie in the right places, since a gap and an equal overlap with the same winding would balance. For these shapes I accept that. The points are still read as consecutive triples, and the square keeps its expected 91.

@@ -75,6 +75,27 @@
             return new Polygon2d(pts, true);
         }
 
+        /// <summary>
+        /// Triangulates the region and checks that the areas of its triangles add up to the
+        /// expected area, both with their signs and without them.
+        /// </summary>
+        static void AssertTriangulatesTo(double expected, Region2d region)
+        {
+            // The points come in consecutive triples, one triple for each triangle.
+            var pts = GeometryLib.Triangulation.Triangulation.GetTriPoints(region);
+            double signed = 0, covered = 0;
+            for (int i = 0; i < pts.Count; i += 3)
+            {
+                double area = ((pts[i + 1] - pts[i]).I * (pts[i + 2] - pts[i]).J - (pts[i + 1] - pts[i]).J * (pts[i + 2] - pts[i]).I) / 2;
+                signed += area;
+                covered += System.Math.Abs(area);
+            }
+            // A triangle wound against the others lowers only the signed sum, so both sums can
+            // match only when all triangles are wound the same way.
+            Assert.Equal(expected, System.Math.Abs(signed), 6);
+            Assert.Equal(expected, covered, 6);
+        }
+
         [Fact]
         public void CombiningAnEarlierCombinationWithMoreLeavesItUnchanged()
         {
@@ -226,12 +247,19 @@
             var region = Region2d.CreateDirect(Poly(0, 0, 10, 0, 10, 10, 0, 10));
             region.AddHole(Poly(3, 3, 6, 3, 6, 6, 3, 6), true);
             Assert.Equal(100 - 9, region.SignedArea, 6);
-            // The points come in consecutive triples, one triple for each triangle.
-            var pts = GeometryLib.Triangulation.Triangulation.GetTriPoints(region);
-            double area = 0;
-            for (int i = 0; i < pts.Count; i += 3)
-                area += ((pts[i + 1] - pts[i]).I * (pts[i + 2] - pts[i]).J - (pts[i + 1] - pts[i]).J * (pts[i + 2] - pts[i]).I) / 2;
-            Assert.Equal(100 - 9, System.Math.Abs(area), 6);
+            AssertTriangulatesTo(100 - 9, region);
+        }
+
+        [Fact]
+        public void AnLShapedRegionWithAHoleInEachArmTriangulatesToItsArea()
+        {
+            // The L has arms 4 wide (10 × 4 plus 4 × 6, so 64); the holes take 2 × 2 out of the
+            // right arm and 2 × 3 out of the upper one.
+            var region = Region2d.CreateDirect(Poly(0, 0, 10, 0, 10, 4, 4, 4, 4, 10, 0, 10));
+            region.AddHole(Poly(6, 1, 8, 1, 8, 3, 6, 3), true);
+            region.AddHole(Poly(1, 6, 3, 6, 3, 9, 1, 9), true);
+            Assert.Equal(64 - 4 - 6, region.SignedArea, 6);
+            AssertTriangulatesTo(64 - 4 - 6, region);
         }
 
         [Fact]
